The level builder can only set fields, and only with values whose type matches exactly. Passing 1 where a float is wanted, or an enum by its name, fails inside reflection. Members that are properties (such as a behaviour's enabled state) cannot be set at all, so callers need extra lines after creation. That is why the tween helper switches tweens off by hand.

Components should be fillable in one call. Numbers should be widened or narrowed to fit, enum members should be accepted by name or number, and writable properties should be settable where no field of that name exists. Existing calls must behave as before.

`Set` walks from the target's runtime type down through its base types. At each level it asks for a declared instance field of the given name, public or not, and hands the value straight to `FieldInfo.SetValue`. If no level has such a field, it throws an `ArgumentException` saying "no field" with the name and type. `Add` is a thin loop over name and value pairs that calls `Set`, and `Label`, `SpriteWidget`, `WorldSprite` and `Tweens` are all built on it.

Two things limit this. First, `SetValue` does no conversion. A boxed `int` given to a `float` field is rejected with an `ArgumentException`, and so is a string given to an enum field. The `Tweens` helper shows how easily this happens: `inShown` and `inHidden` are typed as `object` and go straight into `from` and `to`. A caller writing 1 and 0 for a float-valued tween would get a failure, and probably most tween kinds with float endpoints are used that way. Second, only fields are found. Anything exposed as a property must be set by hand after `Add` returns. `Tweens` does exactly that with `tween.enabled = false` on a separate line, because `enabled` is not a field the helper can reach.

I want `Set` to fit the value to the member before assigning, and to fall back to writable properties. The fitting goes in a small private helper that takes the value and the member type. If the value is null or already an instance of the type, it is returned untouched, so every call that works today gives the identical object to `SetValue`. For an enum target, a string goes through `Enum.Parse` and a primitive number goes through `Enum.ToObject`. For a primitive target fed a primitive value, `Convert.ChangeType` does the widening or narrowing. Anything else is returned unchanged and left for `SetValue` to reject exactly as it does now. The existing failure therefore keeps its type and its reflection message. I decide against converting everything that implements `IConvertible`. That would quietly turn an `int` into a string field's "1" and hide a mistake, whereas primitive-to-primitive and into-enum are the cases a level script actually means.

For properties, I first considered checking for a property at each level of the existing loop, right after the field check. That would change which member wins: a derived class property could shadow a base class field of the same name that is set today. So the field loop stays as it is and runs first over the whole hierarchy. Only if it finds nothing does a second loop look for a declared property with the same flags. It takes the first one that `CanWrite`, which with the non-public flag includes private setters, and passes the fitted value with no index arguments. A read-only property at a derived level is skipped and the search continues down. Both loops share one local `BindingFlags` constant, so the lookups cannot drift apart. The final throw keeps its exact text, "no field " plus name plus " on " plus type, since something may match on it. The wording is slightly narrow now, but changing it is not part of this.

With properties reachable, `Tweens` can pass `"enabled", false` as a fourth pair in its `Add` call and drop the separate assignment. The order of effects is the same: the fields are set first, then the tween is disabled, all before the end delegate is attached. The comment above `Tweens` should say that the endpoints are fitted to the tween's value type, so numbers of any kind are fine. The file header and the comment on `Add` talk only about fields, and both need to mention properties and the fitting so they stay true.

Some edge cases. Narrowing through `Convert.ChangeType` rounds a double to the nearest integer with banker's rounding, so 2.5 gives 2. An out-of-range value or NaN throws `OverflowException` instead of the old `ArgumentException`; I accept that, since those inputs were never valid. A bool target is primitive, so 1 becomes true. That is consistent with the intent. `Enum.ToObject` with a float throws, which is fine for a meaningless input. Nullable and struct targets such as `Vector3` are not primitive, so they pass through unchanged and behave as today. A `GetProperty` hit on an overloaded indexer could throw ambiguity, but indexers are named Item and no level script sets that.

Two concrete cases. Today `Add<T>(go, "duration", 1)` on a component whose `duration` is a float fails in `SetValue`, because a boxed `Int32` is not a `Single`. With the change, the helper sees a primitive going into a primitive and stores 1f. And `Set(tween, "enabled", false)` today walks every type, finds no field named `enabled` if it is a property, and throws "no field enabled on" followed by the type. With the change, the field loop still finds nothing, the property loop finds the writable `enabled`, and the component ends up disabled.

A test should check the following. An exact-type value still lands by reference, for example the font in `Label` and the sprite in `WorldSprite`. An int fills a float field. A string and an int each fill an enum field. A field still beats a same-named property in a subclass. A read-only property falls through to the "no field" error. A value of a genuinely wrong type, such as a string into a float, still raises `ArgumentException`. Finally, both tweens from `Tweens` should come out disabled, with the expected `from`, `to` and 0.3 duration.

@@ -1,5 +1,5 @@
 // What the host needs to build levels in code: objects, components with their serialized fields
-// set, labels, paired tweens and blank sprites.
+// or properties set (values fitted to the member's type), labels, paired tweens and blank sprites.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +18,8 @@
 		return go;
 	}
 
-	// Adds a component and sets its fields from name and value pairs.
+	// Adds a component and sets its fields or properties from name and value pairs; each value is
+	// fitted to its member as Set does.
 	public static T Add<T>(GameObject inObject, params object[] inFields) where T : Component
 	{
 		T component = inObject.AddComponent<T>();
@@ -29,18 +30,55 @@
 		return component;
 	}
 
+	// Sets a field by name, or a writable property when no type in the chain has such a field.
 	public static void Set(object inTarget, string inField, object inValue)
 	{
+		const BindingFlags kFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		for (Type type = inTarget.GetType(); type != null; type = type.BaseType)
 		{
-			FieldInfo field = type.GetField(inField, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo field = type.GetField(inField, kFlags);
 			if (field != null)
 			{
-				field.SetValue(inTarget, inValue);
+				field.SetValue(inTarget, Fit(inValue, field.FieldType));
+				return;
+			}
+		}
+		for (Type type = inTarget.GetType(); type != null; type = type.BaseType)
+		{
+			PropertyInfo property = type.GetProperty(inField, kFlags);
+			if (property != null && property.CanWrite)
+			{
+				property.SetValue(inTarget, Fit(inValue, property.PropertyType), null);
 				return;
 			}
 		}
 		throw new ArgumentException("no field " + inField + " on " + inTarget.GetType());
+	}
+
+	// Numbers of another kind are converted and names or numbers become enum values, so 1 can fill
+	// a float; anything else is passed on as it is.
+	static object Fit(object inValue, Type inType)
+	{
+		if (inValue == null || inType.IsInstanceOfType(inValue))
+		{
+			return inValue;
+		}
+		if (inType.IsEnum)
+		{
+			if (inValue is string)
+			{
+				return Enum.Parse(inType, (string)inValue);
+			}
+			if (inValue.GetType().IsPrimitive)
+			{
+				return Enum.ToObject(inType, inValue);
+			}
+		}
+		else if (inType.IsPrimitive && inValue.GetType().IsPrimitive)
+		{
+			return Convert.ChangeType(inValue, inType);
+		}
+		return inValue;
 	}
 
 	// A label localized by its key, or a plain one for a null key.
@@ -76,13 +114,13 @@
 	}
 
 	// Two tweens of one kind, both waiting: [0] shows (inHidden to inShown), [1] hides; each runs
-	// the named method of inTarget when it ends.
+	// the named method of inTarget when it ends. The values are fitted to the tween's from and to,
+	// so numbers of any kind will do.
 	public static void Tweens<T>(GameObject inObject, object inShown, object inHidden, MonoBehaviour inTarget, string inOnShown, string inOnHidden) where T : UITweener
 	{
 		for (int i = 0; i < 2; i++)
 		{
-			T tween = Add<T>(inObject, "from", i == 0 ? inHidden : inShown, "to", i == 0 ? inShown : inHidden, "duration", 0.3f);
-			tween.enabled = false;
+			T tween = Add<T>(inObject, "from", i == 0 ? inHidden : inShown, "to", i == 0 ? inShown : inHidden, "duration", 0.3f, "enabled", false);
 			string method = i == 0 ? inOnShown : inOnHidden;
 			if (method != null)
 			{
